The kernel offers the Frobenius norm for all four element types, but the one norm and the infinity norm exist only for real double matrices. Code that works with single precision or complex matrices cannot ask the kernel for these norms. It has to convert its data to double or compute the norm by hand. Please provide the one and infinity norms for float, single complex and double complex matrices as well. They should have the same calling shape and the same precision of result as the existing Frobenius norm for each type, and the existing double results must not change.

The norm section of this class is a set of thin wrappers. Each takes m, n, lda and a data block and passes them unchanged to MatrixNorm. The only thing that varies is a leading selector byte. FrobNorm passes (sbyte)70 and has four overloads: FloatComplexDataBlock returning float, DoubleComplexDataBlock returning double, FloatDataBlock returning float, and DoubleDataBlock returning double. OneNorm passes (sbyte)49 and InfinityNorm passes (sbyte)73, and each has just one overload, for DoubleDataBlock. The summary above the block says so openly: the one and infinity norms exist here for real double data only.

That asymmetry is the gap. The four FrobNorm overloads compile against MatrixNorm for every element type, so a MatrixNorm overload exists for each block type with the signature (sbyte, int, int, int, block). The selector is an ordinary argument, so nothing in these lines stops the same overloads from computing the one or infinity norm of a float or complex matrix. It is simply not exposed. A caller holding a FloatDataBlock who wants a one norm, for a condition estimate or a convergence test, has nowhere to turn. No OneNorm overload takes that block type, and the call does not compile.

The fix that follows from the code's own pattern is to add the three missing overloads for each of the two norms. Each should forward to MatrixNorm with the matching selector, exactly as FrobNorm does for those types. The return types should copy FrobNorm: float for FloatComplexDataBlock and FloatDataBlock, double for DoubleComplexDataBlock and DoubleDataBlock. A complex norm is a real quantity, and the single precision variants already report in float. Keeping that rule keeps overload resolution and caller expectations the same across all three norm families.

I considered converting single precision data to double and reusing the existing double OneNorm and InfinityNorm. That would need a temporary copy of the whole matrix, which a kernel wrapper should not allocate. It would also do nothing for complex data, where the norm uses element moduli, not real values. Forwarding to the type-specific MatrixNorm is cheaper and is clearly how the Frobenius case already works. I also set aside one generic entry point that takes the selector from the caller. That would expose the raw codes 70, 49 and 73 as part of the public surface, and the named-method style of this class points the other way.

With twelve wrappers instead of six, the bare numeric casts become a maintenance hazard. A slip from 49 to 73 in one overload would compile cleanly and quietly return the wrong norm for one element type. So I want the three selector values named once, as private constants of type sbyte next to the existing static field at the top of the class. Every wrapper, old and new, then passes the named constant. The values stay 70, 49 and 73, so the bytes MatrixNorm receives do not change for the existing FrobNorm, OneNorm and InfinityNorm calls. Because the constants are already sbyte, the (sbyte) casts go away with no change in the overload picked. The constants are private, so nothing outside the class gains a new name to depend on.

Nothing else in the class needs to change. Product, TransposeProduct, Variance and the helpers do not touch the norms. The class implements INMathKernel, but the new members are extra public virtual overloads on the class and are not claimed by the interface. Whether the interface should list them is a separate question that I would check before widening it. Adding them there would force every other implementation of the interface to follow.

The summary comment over the norm block becomes false once the new overloads exist, so it has to be mended. It will keep the statement that every wrapper passes m, n, lda and the block to MatrixNorm and differs only in the selector. Instead of the double-only remark, it will say that all three norms are offered for all four element types, with float results for single precision and double results for double precision. I will also put a short summary on the first OneNorm and first InfinityNorm overloads. Each will state in one sentence which quantity that family returns, which is more useful than a comment on each of the twelve methods.

A small example makes the behaviour concrete. Take the 2 by 2 matrix with rows (1, -2) and (3, 4), stored column-major with lda = 2, so the block holds 1, 3, -2, 4. Today, with a DoubleDataBlock, OneNorm returns the largest absolute column sum, max(1 + 3, 2 + 4) = 6. InfinityNorm returns the largest absolute row sum, max(1 + 2, 3 + 4) = 7. That is probably what MatrixNorm computes for selectors 49 and 73, given the method names. With a FloatDataBlock holding the same values, only FrobNorm is available today, which returns sqrt(1 + 4 + 9 + 16) = sqrt(30), about 5.477. The one and infinity norms cannot be requested at all. Under the new overloads, the same float block gives 6f and 7f through the float MatrixNorm, and the double block still gives 6 and 7 through exactly the call it makes now.

For complex data the interesting case is the modulus. Take a DoubleComplexDataBlock holding the 1 by 2 matrix (3 + 4i, 1). Its one norm should be max(5, 1) = 5, and its infinity norm should be 5 + 1 = 6, since the absolute value of 3 + 4i is 5. That depends on MatrixNorm's complex overload using moduli, which it very probably does, because FrobNorm on complex data already relies on it. The wrapper itself passes the block through untouched.

Edge cases belong to MatrixNorm, not to these wrappers, and the new overloads inherit whatever it does for each type. Those cases include m or n equal to zero, lda smaller than m, and a null block. I will not add guards in the new methods. The existing double OneNorm and InfinityNorm have none, and guarding only the new overloads would make the families behave differently for the same bad input. If MatrixNorm throws or returns zero for an empty matrix, the float and complex versions will do the same as the double ones do today.

Precision is worth one remark. The float overloads return the float that MatrixNorm produces for single precision data. Accumulating a column sum in single precision can lose digits on large matrices, so a caller who needs a tighter estimate can still convert and use the double path. That matches how FrobNorm already behaves for float blocks, so it is consistent rather than a new weakness.

A test should pin down the selectors per type, since a swapped selector is the likely mistake. For each of the four block types, build the 2 by 2 matrix above, or its complex version with a non-real entry. The test should check that OneNorm gives the column-sum answer, InfinityNorm gives the row-sum answer, and FrobNorm still gives sqrt(30). It should use a non-square matrix with lda larger than m, so that a transposed reading or an ignored lda shows up. It should also check that the double results are exactly what they were before the selectors were named.

The resulting shape is one place at the top of the class that names the three selector constants, and the norm block rewritten so that each of the three norms has four overloads in the same type order as FrobNorm. All of them pass a named selector, and the block summary describes the full set. No existing signature, return type or selector value changes. Code that calls the current double OneNorm or InfinityNorm, or any FrobNorm overload, compiles the same way and gets the same number.

@@ -22,6 +22,14 @@
 		public static double epsilon = 1e-09;
 
 		/// <summary>
+		/// Selector codes passed to MatrixNorm by the norm wrappers below; every element type uses
+		/// the same code for the same norm.
+		/// </summary>
+		private const sbyte FrobeniusNormSelector = 70;
+		private const sbyte OneNormSelector = 49;
+		private const sbyte InfinityNormSelector = 73;
+
+		/// <summary>
 		/// Forwards to MKL's routine that releases its internal memory buffers; this class holds no
 		/// state of its own to clear.
 		/// </summary>
@@ -171,30 +179,63 @@
 
 		/// <summary>
 		/// Each norm wrapper passes the same m, n, lda and block to MatrixNorm and differs only in
-		/// the selector code; the one and infinity norms exist here for real double data only.
+		/// the selector code; the Frobenius, one and infinity norms are offered for all four element
+		/// types, returning float for single precision data and double for double precision data.
 		/// </summary>
 		public virtual float FrobNorm(int m, int n, int lda, FloatComplexDataBlock a) {
-			return MatrixNorm((sbyte)70, m, n, lda, a);
+			return MatrixNorm(FrobeniusNormSelector, m, n, lda, a);
 		}
 
 		public virtual double FrobNorm(int m, int n, int lda, DoubleComplexDataBlock a) {
-			return MatrixNorm((sbyte)70, m, n, lda, a);
+			return MatrixNorm(FrobeniusNormSelector, m, n, lda, a);
 		}
 
 		public virtual float FrobNorm(int m, int n, int lda, FloatDataBlock a) {
-			return MatrixNorm((sbyte)70, m, n, lda, a);
+			return MatrixNorm(FrobeniusNormSelector, m, n, lda, a);
 		}
 
 		public virtual double FrobNorm(int m, int n, int lda, DoubleDataBlock a) {
-			return MatrixNorm((sbyte)70, m, n, lda, a);
+			return MatrixNorm(FrobeniusNormSelector, m, n, lda, a);
+		}
+
+		/// <summary>
+		/// The one norm of the m by n matrix stored with leading dimension lda: the largest sum of
+		/// absolute values over its columns.
+		/// </summary>
+		public virtual float OneNorm(int m, int n, int lda, FloatComplexDataBlock a) {
+			return MatrixNorm(OneNormSelector, m, n, lda, a);
+		}
+
+		public virtual double OneNorm(int m, int n, int lda, DoubleComplexDataBlock a) {
+			return MatrixNorm(OneNormSelector, m, n, lda, a);
+		}
+
+		public virtual float OneNorm(int m, int n, int lda, FloatDataBlock a) {
+			return MatrixNorm(OneNormSelector, m, n, lda, a);
 		}
 
 		public virtual double OneNorm(int m, int n, int lda, DoubleDataBlock a) {
-			return MatrixNorm((sbyte)49, m, n, lda, a);
+			return MatrixNorm(OneNormSelector, m, n, lda, a);
+		}
+
+		/// <summary>
+		/// The infinity norm of the m by n matrix stored with leading dimension lda: the largest sum
+		/// of absolute values over its rows.
+		/// </summary>
+		public virtual float InfinityNorm(int m, int n, int lda, FloatComplexDataBlock a) {
+			return MatrixNorm(InfinityNormSelector, m, n, lda, a);
+		}
+
+		public virtual double InfinityNorm(int m, int n, int lda, DoubleComplexDataBlock a) {
+			return MatrixNorm(InfinityNormSelector, m, n, lda, a);
+		}
+
+		public virtual float InfinityNorm(int m, int n, int lda, FloatDataBlock a) {
+			return MatrixNorm(InfinityNormSelector, m, n, lda, a);
 		}
 
 		public virtual double InfinityNorm(int m, int n, int lda, DoubleDataBlock a) {
-			return MatrixNorm((sbyte)73, m, n, lda, a);
+			return MatrixNorm(InfinityNormSelector, m, n, lda, a);
 		}
 
 		// Helper methods
